A path or token on the level-select map does not reliably show the state it was last given. Only the first flash of a path lasts its full two seconds; any later flash ends on the next frame, so nothing visibly flashes. When a flash ends, the renderer is always left visible, so a token that was switched off reappears. Once a frenzy icon has shown its finished material, it keeps it even when a later state says the frenzy is not complete. After any flash or state change, the map should show what the most recent state asked for.

The class drives one map element in two ways. SetState decides what the element should look like. Plain paths swap between materialsOn and materialsOff. Elements whose names contain RevengeToken or BonusToken have their renderer turned on or off directly. A child renderer, held in revengeToken, is the frenzy icon: it is shown or hidden and sometimes given tokenMaterialFinished. Separately, FlashOn starts a short blink, which Update runs by toggling renderer.enabled every flashSpeed seconds until overallTime runs out. The two mechanisms do not know about each other, and SetState does not fully undo its own earlier effects. The task names three separate symptoms, and all three come from this.

The first is the flash duration. overallTime gets 2.0f from its field initialiser and nothing else ever raises it. Update counts it down, and FlashOn only sets isActive and flashTimer. The existing comment in Update admits this. Take a path flashed once, then flashed again later. After the first flash overallTime sits a little below zero, say -0.01. On the first Update after the second FlashOn it drops further. flashTimer is still 0.125 minus one frame's deltaTime, which is above zero, so nothing toggles. Then the overallTime check fires, the renderer is set to true and isActive goes back to false. The player sees no flash at all. Each flash should get the full two seconds again.

I am turning the 2.0f into a named constant, flashDuration, and having FlashOn set overallTime to it. I keep overallTime's field initialiser, now written as flashDuration, rather than leaving it at zero. isActive is internal, so another class in the assembly could probably set it directly. If the initialiser were removed, such a first flash would end at once. With it in place, a first flash behaves exactly as it does today. A FlashOn during a running flash simply restarts the two seconds, which seems the natural reading of asking for a flash again.

The second symptom is how a flash ends. Update sets renderer.enabled to true unconditionally. For a plain path that is harmless, because SetState never touches visibility there. For a RevengeToken or BonusToken element, though, visibility is the state. Suppose SetState(false, …) hides a token and a flash is then started on it. Today the flash blinks the token and leaves it visible for good, which contradicts the state. The flash should hand the renderer back to whatever visibility is supposed to hold.

To do that the class must remember that visibility. I am adding a private bool, stateVisible. The token branch of SetState writes on into it, and the end of a flash restores renderer.enabled from it instead of from a literal true. Plain paths never go through that branch. For them, stateVisible has to start from something sensible. Awake records renderer.enabled as the path was placed in the scene. In the usual case that is true, so a plain path ends its flash visible, just as before. A path placed disabled would now end its flash disabled rather than being switched on. That is consistent with the purpose, and probably no scene relies on the old forced enable.

There is an interaction to settle: SetState called while a flash is running. Today the token branch writes renderer.enabled immediately and the flash keeps toggling from that value. The result is effectively random until the flash ends and forces visibility on. In the new version, while isActive is true, SetState only records stateVisible and leaves the renderer alone. The flash keeps sole control of the renderer until it finishes, then applies the recorded state. When no flash is running, SetState sets the renderer exactly as it does now. So the common path through SetState is unchanged.

I considered another approach the code suggests. SetState could simply cancel any running flash by clearing isActive. That would lose the flash the caller asked for, and flashes are presumably started right after a path changes state. Recording the state and letting the flash finish keeps both requests intact, so I prefer it.

The third symptom is the frenzy icon's material. When on and showFrenzyIcon are both set and frenzyComplete is true, SetState assigns tokenMaterialFinished to the icon. No call ever assigns anything else, and the comment above the block states this. Call SetState(true, true, true) and then SetState(true, true, false), for example when progress is reset or the map is refreshed from different data. The icon is enabled the second time but still wears the finished material. It should go back to the material it started with.

The icon's starting material is not stored anywhere today. GetToken is the one place the icon renderer is first found, and every SetState calls it before any material swap. So GetToken is the right moment to copy revengeToken.sharedMaterial into a new private field, tokenMaterialDefault. GetToken returns early once revengeToken is set, so the capture happens exactly once. It therefore cannot pick up the finished material by mistake. If the first child has no renderer, revengeToken stays null, nothing is captured, and the icon block is skipped as it already is. In SetState I am adding an else branch that assigns tokenMaterialDefault when frenzyComplete is false, and I am rewriting the comment above the block to match.

I leave the material alone when the icon is hidden, which is either when on is false or when showFrenzyIcon is false. A hidden icon shows nothing, and the next SetState that shows it chooses the material again. This keeps the change inside the branch that already handles the material. One gap remains: ActivateRevengeToken enables the icon without going through SetState, so it shows whatever material is current. In practice SetState has probably run first and set that material correctly, so I leave ActivateRevengeToken as it is.

Several things stay untouched on purpose. SetFinishedMaterial works on the element's own renderer, not on the icon, and the bonus-token code uses it as is. Plain paths keep their material swapping, and materialsOff keeps its two slots. Awake's name checks are unchanged. FlashOn still sets flashTimer to flashSpeed, so the first toggle still happens 0.125 seconds after the call. All member names and access levels stay the same, so the other classes that use this component compile and behave as before.

Here are the three cases in concrete values. Second flash on any path: today overallTime is already at or below zero, so the flash is cut off on the next frame. Afterwards overallTime is 2.0 again and the blink runs for two seconds. Hidden RevengeToken flashed: today it ends visible. Afterwards it ends with renderer.enabled false, because stateVisible is false. Frenzy icon reverted with SetState(true, true, false): today it keeps tokenMaterialFinished. Afterwards it gets back the material read in GetToken.

A test should pin down each case. The EngineTest setup can already build objects named BonusToken plus an index carrying this component. For the first case, call FlashOn, advance past two seconds, call FlashOn again, and check that isActive is still true after one short frame. For the second, call SetState(false, false, false) on a BonusToken, flash it, run it out, and expect renderer.enabled to be false. For the third, call SetState(true, false, false) during a flash and expect the renderer to end enabled. For the icon, give the token a child renderer with a known material, call SetState twice with frenzyComplete true then false, and compare sharedMaterial with the original.

@@ -7,16 +7,26 @@
 {
 	internal bool isActive;
 	
-	// Used to flash the path when the power playes walks over it
-	private float overallTime = 2.0f;
+	// Used to flash the path when the power playes walks over it.
+	// Every flash lasts flashDuration seconds, counted down in overallTime.
+	private const float flashDuration = 2.0f;
+	private float overallTime = flashDuration;
 	private	float flashSpeed = 0.125f;
 	private float flashTimer;
+	
+	// The visibility the path should have when it is not flashing. SetState
+	// records it, and a flash hands the renderer back to it when it ends.
+	private bool stateVisible = true;
 	
 	// Tokens are organised in a pretty shit way at the moment
 	// Tokens and the frenzy icon (if there is one) is stored as a child
 	// of the path 
 	private Renderer revengeToken;
 	public Material tokenMaterialFinished;
+	
+	// The material the frenzy icon starts with, so it can be put back when
+	// a frenzy is no longer complete
+	private Material tokenMaterialDefault;
 	
 	
 	private Material[] materialsOn;
@@ -25,6 +35,9 @@
 	
 	void Awake()
 	{
+		// Until SetState says otherwise, the path keeps the visibility it was placed with
+		stateVisible = renderer.enabled;
+		
 		// Names containing RevengeToken or BonusToken are shown or hidden whole. Other paths swap
 		// between two material sets.
 		if (name.Contains("RevengeToken") == true)
@@ -57,6 +70,12 @@
 		if (transform.GetChildCount() > 0)
 		{
 			revengeToken = transform.GetChild(0).renderer;
+			
+			// Remember the icon's own material before anything swaps it
+			if (revengeToken)
+			{
+				tokenMaterialDefault = revengeToken.sharedMaterial;
+			}
 		}
 	}
 	
@@ -79,8 +98,13 @@
 		}
 		else
 		{
-			// Individual token control
-			renderer.enabled = on;
+			// Individual token control. While a flash is running it owns the
+			// renderer, so only record the state and let the flash restore it.
+			stateVisible = on;
+			if (isActive == false)
+			{
+				renderer.enabled = on;
+			}
 		}
 		
 		
@@ -89,7 +113,7 @@
 		{
 		
 			// The icon shows only when the path is on and showFrenzyIcon is set. frenzyComplete
-			// swaps in the finished material, and this method never swaps it back.
+			// picks the finished material, otherwise the icon's own material is put back.
 			revengeToken.enabled = false;
 			if (on == true)
 			{
@@ -103,6 +127,10 @@
 					{
 						revengeToken.sharedMaterial = tokenMaterialFinished;
 					}
+					else
+					{
+						revengeToken.sharedMaterial = tokenMaterialDefault;
+					}
 				}
 			}
 		}
@@ -114,8 +142,9 @@
 		if (isActive == false)
 			return;
 		
-		// Visibility toggles every 0.125 s. overallTime is set only by its field initialiser;
-		// FlashOn does not reset it.
+		// Visibility toggles every 0.125 s until the flashDuration that FlashOn
+		// started runs out. The flash then returns the renderer to the state
+		// SetState last asked for.
 		overallTime -= Time.deltaTime;
 		flashTimer -= Time.deltaTime;
 		
@@ -127,14 +156,16 @@
 		
 		if (overallTime <= 0.0f)
 		{
-			renderer.enabled = true;
+			renderer.enabled = stateVisible;
 			isActive = false;
 		}
 	}
 	
 	internal void FlashOn()
 	{
+		// Every flash runs for the full duration, however many came before it
 		isActive = true;
+		overallTime = flashDuration;
 		flashTimer = flashSpeed;
 	}
 
